Recovered SMS conversations keep their messages in whatever order the phone sends them, and the conversation list takes its date and preview text from whichever message comes last. If a group arrives newest first or mixed, the conversation reads out of order and the list shows an old message as the latest.

Store each conversation's messages oldest first, so that the list's date and preview come from the newest one. Messages with the same time should keep the order they arrived in. Messages without a usable date should come before the dated ones, so they never hide a real latest message.

HandleSms reads each ordinary conversation group from its JSON and appends one detail row per message to info.ChatMessageDetail as it goes. Nothing in that step looks at the time of a message relative to its neighbours, so the stored order is exactly the array order. Further down, the row at index Count - 1 is taken as the source of the conversation's date, and the comment there says openly that this is the last detail in array order, and that it supplies the preview text too.

That is only right when the phone sends every group oldest first. The code neither checks nor enforces this, and for recovered data I would not want to lean on it, since deleted messages are probably found separately from live ones. The cause is a missing ordering step between reading the messages and using them, so that is where I want to work.

Take a group of three messages with dates "1600000300000", "1600000100000" and "1600000200000" and bodies C, A and B. Today the rows are stored as C, A, B, and the last row is B, so the conversation is dated by B although C is newer. With the rows ordered by time they become A, B, C, and the unchanged Count - 1 lookup lands on C.

One alternative is to leave the rows alone and only remember the newest message while looping, then use it for the date and preview. That would repair the list entry, but a conversation opened from it would still read C, A, B, and the preview would not match the bottom row. Ordering the rows once solves both, and the existing last-row lookup becomes correct without being rewritten.

The sort key has to come from the raw "date" value rather than from MessageTime. MessageTime is text already formatted for display, with seconds as its finest part at best, so two messages within the same second would look equal even when the raw values tell them apart. The loop already reads the raw value into the local variable date, so I can turn that string into a number and keep it beside the row. I do not want to put a new property on SelecteMessageDetail for this, because the number is needed only until the group is complete.

So I hold the rows in a local list of pairs, the numeric time and the detail, declared once per ordinary group. After the message loop ends, the pairs are ordered and the plain rows go into info.ChatMessageDetail. Sorting once at the end is also better than inserting each row at its place as it arrives, because a long conversation sent newest first would make every insertion walk and shift the whole list.

Equal times need care. List.Sort does not promise to keep equal elements in their incoming order, whereas LINQ's OrderBy does, and System.Linq is part of what the file uses. With a stable sort, a group that already arrives oldest first comes out exactly as it does today, and two messages carrying the same time stay as the phone sent them. That keeps the visible difference limited to the groups that really are out of order.

Messages without a usable date need a defined place. I give a missing, non-numeric or negative value the key 0, which puts it ahead of every message with a positive time. Consider a group with a message dated "1600000100000" followed by one with no date. Today the undated one is last and therefore supplies the list date, even though a properly dated message sits beside it. With the key 0 it moves to the front and the dated message supplies the date. If no message in the group has a usable date, all keys are 0 and the arrival order stands.

The number is parsed with long.TryParse under the invariant culture, so a null or odd string simply yields 0 and cannot end the batch with an exception. The display text is still built from the same value as before; only the ordering uses the number. This does assume that the dates inside one group share a unit, which is probably so given that they come from one source on the phone, but it is worth confirming against a real reply.

There is one small state to preserve. At present info.ChatMessageDetail is created inside the message loop, so an empty "sms" array leaves this step without creating a list. I assign the ordered list only when at least one pair was collected, so an empty conversation does not suddenly gain an empty list, and the null-tolerant Count check ahead of the date lookup behaves as it does now. The creation check inside the loop then has no purpose and goes away.

The effect on other code is deliberate but should be stated: anything that walks ChatMessageDetail, such as a detail view or an export, now meets the rows oldest first. That is what the request wants, though it still has to be checked whether some consumer sorts or reverses the rows by itself. The signature of HandleSms does not change, so the HandleSms(messageList) call in the contacts part of the view model keeps working. The comment beside the date lookup would become false, so it has to speak of the newest message, and the overview at the top of the file should mention the ordering as well.

A test should pin down four things through a JSON batch: a shuffled group is stored oldest first with the newest message giving the date and preview; an already ordered group is unchanged; two messages with identical dates keep their arrival order; and an undated message at the end of the array neither stays last nor supplies the list date. An empty "sms" array deserves a case too, asserting that ChatMessageDetail is still null. The key conversion is worth covering with null, "abc" and "-5", all of which should give 0.

@@ -1,7 +1,8 @@
 /*
  * Turns batches of scan results from the connected phone into list entries and drives the
  * follow-up requests that fetch more data. SMS batches arrive as JSON strings: each ordinary
- * conversation group becomes one message entry, while MMS groups only contribute attachment paths,
+ * conversation group becomes one message entry with its messages stored oldest first, while MMS
+ * groups only contribute attachment paths,
  * which are then requested from the device in one call before the next SMS batch is asked for,
  * unless the device's status flag says it has finished. Call history is read from a JSON file in
  * the app temp folder, and video-list JSON is queued by GetVideo and later drained in one go by
@@ -28,6 +29,36 @@
     public partial class ScanDataViewModel : ViewModelBase
     {
         /// <summary>
+        /// Turns the raw "date" value of a message into the number its conversation is ordered by.
+        /// Missing, non-numeric and negative values give 0, which places such messages before
+        /// every message with a positive time.
+        /// </summary>
+        private static long GetMessageSortTime(string date)
+        {
+            long sortTime;
+
+            if (!long.TryParse(date, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortTime))
+            {
+                return 0;
+            }
+
+            return Math.Max(sortTime, 0);
+        }
+
+        /// <summary>
+        /// Returns the messages of one conversation from oldest to newest.
+        /// </summary>
+        private static List<SelecteMessageDetail> SortMessagesByTime(List<KeyValuePair<long, SelecteMessageDetail>> timedDetails)
+        {
+            // OrderBy is a stable sort, so messages with the same time keep the order in which
+            // the device sent them.
+            return timedDetails
+                .OrderBy(item => item.Key)
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses each JSON batch in order. Processing stops for the whole call at the first batch
         /// that fails to parse, lacks "groups", or is reached after a stop; pullFileCount is bumped
         /// only on the paths that say so below.
@@ -109,6 +140,11 @@
                             // built from its "sms" array.
                             if (idType != "mms")
                             {
+                                // Detail rows are held with their numeric time until the whole
+                                // group is read, because they may arrive in any order.
+                                List<KeyValuePair<long, SelecteMessageDetail>> timedDetails =
+                                    new List<KeyValuePair<long, SelecteMessageDetail>>();
+
                                 var messageArray = child["sms"];
 
                                 if (messageArray != null)
@@ -189,11 +225,6 @@
 
                                         // Every message, including type "3", gets a detail row
                                         // with time, type and body.
-                                        if (info.ChatMessageDetail == null)
-                                        {
-                                            info.ChatMessageDetail = new List<SelecteMessageDetail>();
-                                        }
-
                                         SelecteMessageDetail sm = new SelecteMessageDetail();
 
                                         string date = (string)smsDatail["date"];
@@ -228,7 +259,15 @@
                                         }
 
 
-                                        info.ChatMessageDetail.Add(sm);
+                                        // The raw date is used for ordering, since the display
+                                        // text in MessageTime is less precise.
+                                        timedDetails.Add(new KeyValuePair<long, SelecteMessageDetail>(GetMessageSortTime(date), sm));
+                                    }
+
+                                    // An empty "sms" array leaves ChatMessageDetail null.
+                                    if (timedDetails.Count > 0)
+                                    {
+                                        info.ChatMessageDetail = SortMessagesByTime(timedDetails);
                                     }
 
                                     // Builds the member label pair by pair. For example, person
@@ -282,10 +321,10 @@
 
                                     if (info.ChatMessageDetail?.Count > 0)
                                     {
-                                        // The last detail in array order supplies the list's date
-                                        // and preview text. Its time is reparsed with en-US rules
-                                        // and shortened to yyyy/MM/dd, or set to "0000/00/00" when
-                                        // parsing fails.
+                                        // The rows are sorted oldest first, so the last one is the
+                                        // newest message; it supplies the list's date and preview
+                                        // text. Its time is reparsed with en-US rules and shortened
+                                        // to yyyy/MM/dd, or set to "0000/00/00" when parsing fails.
                                         string messageDate = info.ChatMessageDetail[info.ChatMessageDetail.Count - 1].MessageTime;
 
                                         DateTime preTime = DateTime.Now;
